Tariff time windows that end at midnight are commonly written with "24:00" as the end time, for example 18:00–24:00. The picker's pay-as-you-go line treats such a window as never active, so it can name the wrong tariff during the evening. "24:00" should be understood as the end of the day.

PayAsYouGoSubtitle uses TimeInWindow to decide whether a windowed per-minute tariff applies right now. TimeInWindow parses both ends with TryParseHm, and TryParseHm requires the hour to be below 24. Any window whose "to" is "24:00" therefore fails to parse, and TimeInWindow returns false. The window is still counted by the day-blind fallback, but it never qualifies as the day-matched pick. Take a tariff windowed 18:00–24:00 and an unwindowed tariff for every day, with the time at 20:00. Today the evening tariff is not day-matched and the unwindowed one is picked, which is wrong. With the change, t becomes 24 hours and the first branch, 20:00 ≥ 18:00 and 20:00 < 24:00, holds. The windowed tariff then outranks the unwindowed one, as it should. A window from 00:00 to 24:00 also starts covering the whole day. Today the nearest form, 00:00–00:00, never matches.

I could map "24:00" to 00:00. For "to", though, 00:00 makes 18:00–00:00 an overnight window under the from > to rule, with an empty morning half. That gives the same result for that case and the wrong result for 00:00–24:00. Returning a full 24-hour TimeSpan keeps the existing f <= t branch correct. TimeOfDay is always below 24 hours, so now < t is simply true for every time of day.

The tolerance should apply only to the end of a window. A "from" of 24:00 still makes no sense, so TryParseHm gains an optional allowEndOfDay parameter, false by default, and only the "to" parse passes true. Exactly 24 hours with zero minutes is accepted; 24:30 and 25:00 stay rejected, and so does everything that is rejected today. Extra ":ss" parts are still ignored, consistent with the existing rule. I split the two int.TryParse calls into an early return so that h and m are definitely assigned before the range checks. The doc summary and the window comment need a note about 24:00.

Tests should pin that 18:00–24:00 contains 20:00 and 23:59, that it excludes 17:59, and that 00:00–24:00 contains every time of day. They should also pin that "24:00" as a from, and "24:30" as a to, still make TimeInWindow return false.

@@ -641,26 +641,30 @@
         return rate == null ? pick.Name : pick.Name + " · " + rate;
     }
 
-    /// <summary>True when `now` falls inside [from, to) (HH:mm); a from &gt; to window is overnight.</summary>
+    /// <summary>True when `now` falls inside [from, to) (HH:mm); a from &gt; to window is overnight; a to of 24:00 ends at midnight.</summary>
     private static bool TimeInWindow(TimeSpan now, string from, string to)
     {
-        if (!TryParseHm(from, out var f) || !TryParseHm(to, out var t)) return false;
+        if (!TryParseHm(from, out var f) || !TryParseHm(to, out var t, allowEndOfDay: true)) return false;
         // For an overnight window 22:00–06:00, 23:30 and 05:59 are inside and 06:00 is outside.
-        // Equal from and to takes the first branch and never matches.
+        // Equal from and to takes the first branch and never matches. A "to" of 24:00 closes the
+        // window at the end of the day, so 18:00–24:00 covers the rest of the evening.
         return f <= t ? (now >= f && now < t) : (now >= f || now < t);
     }
 
-    private static bool TryParseHm(string s, out TimeSpan ts)
+    private static bool TryParseHm(string s, out TimeSpan ts, bool allowEndOfDay = false)
     {
         ts = default;
         if (string.IsNullOrWhiteSpace(s)) return false;
         var parts = s.Split(':');
         // "9:30:00" is accepted and extra parts are ignored. "9" is rejected. Hours must be 0–23
-        // and minutes 0–59.
+        // and minutes 0–59; with allowEndOfDay, exactly 24:00 is also accepted as the day's end.
         if (parts.Length < 2) return false;
-        if (int.TryParse(parts[0], out int h) && int.TryParse(parts[1], out int m) &&
-            h >= 0 && h < 24 && m >= 0 && m < 60)
+        if (!int.TryParse(parts[0], out int h) || !int.TryParse(parts[1], out int m)) return false;
+        if (h >= 0 && h < 24 && m >= 0 && m < 60)
         { ts = new TimeSpan(h, m, 0); return true; }
+        // 24:00 is a full day, valid only where the caller allows it (a window's "to").
+        if (allowEndOfDay && h == 24 && m == 0)
+        { ts = TimeSpan.FromHours(24); return true; }
         return false;
     }
 
